The list of kostenbestanden prepared for the grid always holds every bestand it is given. A screen that shows only nieuwbouw or only onderhoud, or a single categorie, has to sort out the rest itself. Callers should be able to ask for the list limited to a kenmerk, a categorie or both, in the original sequence. Existing calls must keep returning everything.

The list behind the grid is built by wrapping each kostenbestand in a `BKostenBestandOpm` and adding it to `bkb`, and then `bkb` goes back to the caller as it is. The add has no condition, so the caller has no say in which records come along. A grid row does know its own `Kenmerk` and `Categorie`, which is exactly what a screen for one sort of kostenbestand needs to select on. As long as the selection is missing here, each such screen probably writes its own loop or query, and those can drift apart.

I add a second form of `GeefKostenbestandenMetOpmaak` that also takes a kenmerk and a categorie. It calls the existing form first and then keeps the matching rows with `FindAll`. That leaves the present method alone, so a call with only the list still binds to it and gets every record. Putting the conditions inside the existing loop would also work, but it would touch code that every current caller depends on, for no gain beyond skipping a few small objects. The comparison itself goes into a private method on the row, `VoldoetAan`, because the row already carries both values and the rule then sits in one place.

Both conditions are nullable, and null means that the condition does not apply. A plain enum parameter would need one of its values to stand for "everything", and I do not want to give that meaning to a real kenmerk or categorie. The categorie may be left out, since limiting by kenmerk alone looks like the most common wish. The kenmerk has to be passed, possibly as null, which keeps the new form clearly apart from the call with only the list.

Take a list with A as nieuwbouw, B as onderhoud and C as nieuwbouw. Today the result is A, B, C, and the caller has to drop B. With `EKenmerk.NieuwBouw` the new form returns A, C, and with `EKenmerk.Onderhoud` it returns only B. If A and C have different categories and the caller passes nieuwbouw together with the categorie of C, only C remains, because both conditions must hold. With null for both, all three come back, the same as from the existing form.

When nothing matches, the result is an empty list and not null, so a grid can bind to it without an extra check. `FindAll` keeps the sequence of the rows and returns a new list, so the input list is not altered. A test should pin down each condition on its own, the two combined, both null, and a selection without any match. It should also compare the sequence of the result with that of the input, and confirm that the call with only the list still returns every record.

@@ -102,6 +102,23 @@
 			}
 
 			/// <summary>
+			/// Retourneert de kostenbestanden voor een gridlayout, beperkt tot een kenmerk en/of een categorie.
+			/// </summary>
+			/// <param name="kostenBestanden">De basislijst van kostenbestanden.</param>
+			/// <param name="kenmerk">Het te tonen kenmerk; null toont elk kenmerk.</param>
+			/// <param name="categorie">De te tonen categorie; null toont elke categorie.</param>
+			/// <returns>De bestanden die aan beide voorwaarden voldoen, in de volgorde van de basislijst.</returns>
+			public static List<BKostenBestandOpm> GeefKostenbestandenMetOpmaak(
+				List<BKostenBestand> kostenBestanden,
+				EKenmerk? kenmerk,
+				ECategorie? categorie = null)
+			{
+				// No match gives an empty list, never null.
+				return GeefKostenbestandenMetOpmaak(kostenBestanden)
+					.FindAll(opm => opm.VoldoetAan(kenmerk, categorie));
+			}
+
+			/// <summary>
 			/// De id van het kostenbestand.
 			/// </summary>
 			public System.Guid Id { get; set; }
@@ -120,6 +137,19 @@
 			/// De wijzigdatum van het kostenbestand.
 			/// </summary>
 			public System.DateTime Wijzigdatum { get; set; }
+
+			/// <summary>
+			/// Bepaalt of het bestand voldoet aan het gevraagde kenmerk en de gevraagde categorie.
+			/// </summary>
+			/// <param name="kenmerk">Het gevraagde kenmerk of null.</param>
+			/// <param name="categorie">De gevraagde categorie of null.</param>
+			/// <returns>True als het bestand getoond moet worden.</returns>
+			private bool VoldoetAan(EKenmerk? kenmerk, ECategorie? categorie)
+			{
+				// A condition that is null does not apply; the other one still does.
+				return (kenmerk is null || Kenmerk == kenmerk)
+					&& (categorie is null || Categorie == categorie);
+			}
 		}
 
 		#region Fabrieken
